The general information form spells out its seven fields four times over: once for change tracking, once for loading, once for saving and once for clearing. Which box belongs to which XML node is decided separately in loading and in saving, and only a comment asks that the two agree. A slip when a field is added or renamed would load a value and never save it, or save it under the wrong node. We want each field described in a single place that all four operations follow. What users see and what the report document stores must stay exactly as today.

The form deals with seven text boxes, and the code names all seven in four separate runs. The constructor attaches OnUpdate to each box, LoadData fills each one from a child node, UpdateData writes each one back, and Clear empties each one. Nothing ties these runs together except that somebody typed the same seven names in the same order four times.

The weakest point is the pairing of box and node. LoadData decides that txtAddress holds PWSAddress, and UpdateData decides it again on its own. The comment in LoadData says outright that the pairing must match UpdateData, which admits that the compiler does not check it. The seven pairs do agree at present, so I am not repairing wrong output; I am removing the way in which wrong output would most easily arise.

It is worth being concrete about what a slip costs. Suppose an eighth field is added to the constructor and to LoadData but forgotten in UpdateData. The box fills, the user edits it, IsDirty goes up, and the save quietly leaves the old value in the document. If it is forgotten in Clear instead, the previous report's text lingers in the box. If it is forgotten in the constructor, an edit to that box alone never marks the report dirty. Each of these is silent, and each looks like a different bug.

So I want one list in which an entry says which box goes with which node name, and I want the four operations to loop over it. A small private nested class, FieldBinding, with a Box and a NodeName is enough. A missing entry then makes the field fail in every respect at once, which is noticed the first time anybody opens the form, and a misspelt node name can no longer differ between loading and saving.

I consider deriving the node name from the control name by dropping the txt prefix, since that would need no list at all. The address box rules it out: txtAddress would give Address, while the document uses PWSAddress. Renaming the control to fit the convention would make stored data depend on a designer name, and that is a worse coupling than the one I am removing. An explicit pair is plain and can be searched for.

Walking the controls of the group boxes and putting the node name in each Tag is another route. It would move the pairing into designer-maintained code and make the processing order depend on the order in which controls are added. It would also catch any text box that somebody later adds for another purpose. An array written out in the constructor has none of those problems.

I also think about giving the binding its own load, save and clear methods. With one kind of control and a single line of work in most loops, that would mostly shift the code around and make each override harder to read. I prefer the entry to be plain data and the overrides to keep their logic, so that the null check on save still sits in UpdateData.

The array has to be built after InitializeComponent, because the boxes do not exist before that call. An initializer on the field declaration cannot refer to this at all, and a lazily built list would only add a state to think about. I therefore assign it in the constructor immediately after InitializeComponent, mark it readonly, and attach the handlers in a loop directly below. The header comment speaks of the ordering only in terms of wiring handlers, so it needs to mention the list as well.

The order of the entries should be the order in use now: PWSName, PWSAddress, PWSPhone, PWSID, LabName, LabPhone, LabID. It matters slightly for loading, because SelectNodeTextOrReportError, judging by its name, probably reports a missing node in some way, and several missing nodes should be reported in the same sequence as before. The same helper is called on the same section node with the same names, so whatever it reports does not change.

Take a section where PWSAddress holds "1 Main St" and LabPhone holds "555-0100". The present LoadData puts "1 Main St" in txtAddress and "555-0100" in txtLabPhone, and UpdateData writes those texts back to PWSAddress and LabPhone. With the list, the second entry reads PWSAddress into txtAddress and the sixth reads LabPhone into txtLabPhone, and saving goes through the same two entries in the other direction. If the user changes the phone to "555-0199", both versions leave LabPhone at "555-0199" and PWSAddress at "1 Main St".

The less comfortable case is a document with no LabID element while txtLabID contains "77-001". Today SelectSingleNode returns null, the assignment is skipped, and the value is not stored. The loop looks the node up by NodeName, gets the same null and skips it too. Creating the missing element is tempting, but it would change what ends up in saved reports, and that deserves its own decision. I keep the skip as it stands.

Dirty tracking also needs care. The loading loop sits before the line that sets IsLoadingData back to false, just where the seven assignments are, so filling the boxes still does not count as an edit. Clear does not touch that flag, so emptying a box that has text still raises TextChanged and marks the report dirty. I leave that alone, because a caller may rely on it.

For callers nothing moves. The Pennsylvania report creates the form with the parameterless constructor and also refers to it by the string "frmGeneralInformation"; the constructor keeps its signature and the class keeps its name. LoadData, UpdateData and Clear keep their signatures as well, and both the nested class and the array are private.

A test can pin this down without reaching the private boxes. Load a document whose seven nodes hold seven different texts, call UpdateData on a second document with the same nodes left empty, and expect every text under its own name; distinct values matter, since a swapped pair would otherwise pass. A second test should omit LabID from the target and expect that no such element appears while the other six are written. A third should call Clear after loading, save, and expect seven empty nodes, with IsDirty false after the load and true after the clear.

@@ -4,7 +4,8 @@
  * and UpdateData writes the box contents back into the same nodes. Every box's TextChanged event
  * goes to OnUpdate, which raises the base IsDirty flag. The base IsLoadingData flag, set around
  * LoadData, keeps programmatic fills from counting as edits. The constructor must run
- * InitializeComponent before wiring handlers, because the boxes exist only after it.
+ * InitializeComponent before building the field list and wiring handlers, because the boxes exist
+ * only after it. That list, fieldBindings, is the one place that pairs each box with its node.
  */
 using ZendeLia;
 using System;
@@ -42,6 +43,28 @@
         private System.Windows.Forms.Label lblLabID;
         private System.Windows.Forms.TextBox txtLabPhone;
 
+        /// <summary>
+        /// One entry per editable box, in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly FieldBinding[] fieldBindings;
+
+        #region Nested types
+        /// <summary>
+        /// Pairs a text box with the name of the GeneralInformation child node that stores its text.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly TextBox Box;
+            public readonly string NodeName;
+
+            public FieldBinding(TextBox box, string nodeName)
+            {
+                this.Box = box;
+                this.NodeName = nodeName;
+            }
+        }
+        #endregion
+
         #region Constructors
         public frmGeneralInformation()
         {
@@ -49,15 +72,25 @@
             // throw if it ran first.
             InitializeComponent();
 
-            // All seven editable boxes share OnUpdate, so a change in any one of them marks the
-            // report dirty.
-            this.txtPWSName.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtAddress.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtPWSPhone.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtPWSID.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtLabName.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtLabPhone.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtLabID.TextChanged += new EventHandler(this.OnUpdate);
+            // Change tracking, LoadData, UpdateData and Clear all follow this list. Box and node
+            // names can differ: txtAddress pairs with PWSAddress, not with a node named Address.
+            this.fieldBindings = new FieldBinding[]
+            {
+                new FieldBinding(this.txtPWSName, "PWSName"),
+                new FieldBinding(this.txtAddress, "PWSAddress"),
+                new FieldBinding(this.txtPWSPhone, "PWSPhone"),
+                new FieldBinding(this.txtPWSID, "PWSID"),
+                new FieldBinding(this.txtLabName, "LabName"),
+                new FieldBinding(this.txtLabPhone, "LabPhone"),
+                new FieldBinding(this.txtLabID, "LabID")
+            };
+
+            // All listed boxes share OnUpdate, so a change in any one of them marks the report
+            // dirty.
+            foreach (FieldBinding binding in this.fieldBindings)
+            {
+                binding.Box.TextChanged += new EventHandler(this.OnUpdate);
+            }
         }
         #endregion
 
@@ -80,16 +113,11 @@
                 // cleared below.
                 if (xnGeneralInformation != null)
                 {
-                    // Each child is read by name through SelectNodeTextOrReportError. The
-                    // box-to-node pairing here must match UpdateData; for example, txtAddress
-                    // pairs with PWSAddress, not with a node named Address.
-                    this.txtPWSName.Text = xnGeneralInformation.SelectNodeTextOrReportError("PWSName");
-                    this.txtAddress.Text = xnGeneralInformation.SelectNodeTextOrReportError("PWSAddress");
-                    this.txtPWSPhone.Text = xnGeneralInformation.SelectNodeTextOrReportError("PWSPhone");
-                    this.txtPWSID.Text = xnGeneralInformation.SelectNodeTextOrReportError("PWSID");
-                    this.txtLabName.Text = xnGeneralInformation.SelectNodeTextOrReportError("LabName");
-                    this.txtLabPhone.Text = xnGeneralInformation.SelectNodeTextOrReportError("LabPhone");
-                    this.txtLabID.Text = xnGeneralInformation.SelectNodeTextOrReportError("LabID");
+                    // Each child is read by name through SelectNodeTextOrReportError.
+                    foreach (FieldBinding binding in this.fieldBindings)
+                    {
+                        binding.Box.Text = xnGeneralInformation.SelectNodeTextOrReportError(binding.NodeName);
+                    }
                 }
 
                 base.IsLoadingData = false;
@@ -109,40 +137,13 @@
 
                 if (xnGeneralInformation != null)
                 {
-                    XmlNode xnPWSName = xnGeneralInformation.SelectSingleNode("PWSName");
-                    if (xnPWSName != null)
+                    foreach (FieldBinding binding in this.fieldBindings)
                     {
-                        xnPWSName.InnerText = this.txtPWSName.Text;
-                    }
-                    XmlNode xnPWSAddress = xnGeneralInformation.SelectSingleNode("PWSAddress");
-                    if (xnPWSAddress != null)
-                    {
-                        xnPWSAddress.InnerText = this.txtAddress.Text;
-                    }
-                    XmlNode xnPWSPhone = xnGeneralInformation.SelectSingleNode("PWSPhone");
-                    if (xnPWSPhone != null)
-                    {
-                        xnPWSPhone.InnerText = this.txtPWSPhone.Text;
-                    }
-                    XmlNode xnPWSID = xnGeneralInformation.SelectSingleNode("PWSID");
-                    if (xnPWSID != null)
-                    {
-                        xnPWSID.InnerText = this.txtPWSID.Text;
-                    }
-                    XmlNode xnLabName = xnGeneralInformation.SelectSingleNode("LabName");
-                    if (xnLabName != null)
-                    {
-                        xnLabName.InnerText = this.txtLabName.Text;
-                    }
-                    XmlNode xnLabPhone = xnGeneralInformation.SelectSingleNode("LabPhone");
-                    if (xnLabPhone != null)
-                    {
-                        xnLabPhone.InnerText = this.txtLabPhone.Text;
-                    }
-                    XmlNode xnLabID = xnGeneralInformation.SelectSingleNode("LabID");
-                    if (xnLabID != null)
-                    {
-                        xnLabID.InnerText = this.txtLabID.Text;
+                        XmlNode xnField = xnGeneralInformation.SelectSingleNode(binding.NodeName);
+                        if (xnField != null)
+                        {
+                            xnField.InnerText = binding.Box.Text;
+                        }
                     }
                 }
             }
@@ -155,13 +156,10 @@
         /// </summary>
         public override void Clear()
         {
-            this.txtPWSName.Text = null;
-            this.txtAddress.Text = null;
-            this.txtPWSPhone.Text = null;
-            this.txtPWSID.Text = null;
-            this.txtLabName.Text = null;
-            this.txtLabPhone.Text = null;
-            this.txtLabID.Text = null;
+            foreach (FieldBinding binding in this.fieldBindings)
+            {
+                binding.Box.Text = null;
+            }
         }
 
         #endregion
